GROUP_URL declares how long GROUPID, SWWURL and COMPANY_ID may be, but only inside the column mapping. Code that fills in a group's link cannot ask for those limits or find out whether a value fits, so it has to repeat the numbers or wait for the save to go wrong. Please let callers read the three limits and ask an object which of its columns currently hold text that is too long, by column name, before they save it. The mapping must keep the same lengths, and assigning a long value must still be accepted as today.

The three column attributes carry the only statement of how much text each column takes: 50 for GROUPID, 300 for SWWURL and 20 for COMPANY_ID. They are bare literals inside mapping metadata, so a caller who wants to respect them must either copy the numbers or dig them out by reflection. Nothing in the attributes or the property declarations offers an answer to the plain question of whether this object fits its table. SWWURL is where it matters most, because links with long query strings can pass 300 characters quite easily.

What happens to an overlong value at save time depends on the database and the runtime, and I would have to check that. Probably it is an error or a truncation, and either way it surfaces far from the code that assigned the text. I want the object to be able to answer beforehand, and to name the column, since a caller who only learns that something is too long still has to work out which of three strings to shorten.

The obvious alternative is to make the property setters reject long text. I decide against it. Existing callers may assign such values today, and an exception from a plain assignment would be a new failure for them. The runtime also probably fills these objects by its own routes, so a check in the setters would not cover everything anyway. A separate question that the caller chooses to ask leaves assignment alone and looks at whatever the object holds at that moment.

To keep the numbers from drifting apart, I turn each one into a public constant and let the column attribute use it. Attribute arguments must be compile-time constants, which rules out static readonly fields, and a const int is accepted exactly where the literal stands. The mapping therefore still receives 50, 300 and 20, and no schema difference should follow. One consequence of const is that other assemblies bake the value in when they compile, so they need rebuilding if a limit ever changes.

The check itself is GetOverlongColumns, which returns the column names as a string array, empty when everything fits. I make it a method and not a property because GROUP_URL_Service builds on ServiceBase_MM with this type, and generic code of that sort may enumerate properties; whether it does still has to be checked, but a method avoids the question. It reads GROUPID, SWWURL and COMPANY_ID through the public properties and not the private fields. The SWWURL getter goes through GetSwwUrl, which can probably fetch a value that has not been loaded yet, and a bare field could look empty in that state. The price is that asking may cause a load, so the comment on the method says so.

Take an object with GROUPID "G1", a SWWURL of 312 characters and COMPANY_ID "100". At present the only trace of the problem is the literal 300 in the attribute, and the object can say nothing about it. With the new method the comparison is 312 > 300, and the result is an array holding just "SWWURL". If COMPANY_ID is also 21 characters long, the result is "SWWURL" followed by "COMPANY_ID", in the order in which the properties are declared.

The boundary has to be exact: a SWWURL of 300 characters fits, so the comparison is strictly greater than. A column that is null holds no text and is never reported, which also means a freshly constructed object gives an empty array. Lengths are counted as .NET string characters; if a column turns out to be measured in bytes, non-ASCII text could still overflow it, and I do not try to guess that here.

A test should pin 300 against 301 characters for SWWURL, and the same pair around 50 and 20 for the other two columns. It should also cover the all-null object, two overlong columns at once with their order, and the fact that a long value can still be assigned and read back unchanged. A last check can read the column attributes by reflection and confirm that their lengths are still 50, 300 and 20.

@@ -51,7 +51,7 @@
         /// GROUPID is relative slot 1 and the key: its getter returns etg with no loaded check, and
         /// the same field is filled from, and turned into, the StringIdentity.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("GROUPID", IsPrimaryKey = true, Length = 50)]
+        [Telerik.OpenAccess.ColumnAttribute("GROUPID", IsPrimaryKey = true, Length = GroupIdMaxLength)]
         public string GROUPID
         {
             get{ return GetGroupId(this);} 
@@ -61,7 +61,7 @@
         /// <summary>
         /// Backed by eth, relative slot 2.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("SWWURL", Length = 300)]
+        [Telerik.OpenAccess.ColumnAttribute("SWWURL", Length = SwwUrlMaxLength)]
         public string SWWURL
         {
             get{ return GetSwwUrl(this);} 
@@ -72,7 +72,7 @@
         /// Backed by eti, relative slot 0; slot order follows the registry array in the static
         /// constructor, not the order of these properties.
         /// </summary>
-        [Telerik.OpenAccess.ColumnAttribute("COMPANY_ID", Length = 20)]
+        [Telerik.OpenAccess.ColumnAttribute("COMPANY_ID", Length = CompanyIdMaxLength)]
         public string COMPANY_ID
 	{
             get{ return GetCompanyId(this);}
@@ -83,6 +83,39 @@
         #endregion
 
         #region Methods
+        #region Column lengths
+        /// <summary>
+        /// Longest text, in characters, that each column is declared to hold. The column attributes
+        /// on the properties use these constants, so the mapping and the check below agree.
+        /// </summary>
+        public const int GroupIdMaxLength = 50;
+        public const int SwwUrlMaxLength = 300;
+        public const int CompanyIdMaxLength = 20;
+
+        /// <summary>
+        /// Returns the names of the columns whose current text is longer than the column allows, in
+        /// the order GROUPID, SWWURL, COMPANY_ID; the array is empty when everything fits. Values
+        /// are read through the properties, so a column that is not loaded yet may be loaded here.
+        /// </summary>
+        public string[] GetOverlongColumns()
+        {
+            var overlong = new global::System.Collections.Generic.List<string>();
+            AddIfOverlong(overlong, "GROUPID", GROUPID, GroupIdMaxLength);
+            AddIfOverlong(overlong, "SWWURL", SWWURL, SwwUrlMaxLength);
+            AddIfOverlong(overlong, "COMPANY_ID", COMPANY_ID, CompanyIdMaxLength);
+            return overlong.ToArray();
+        }
+
+        /// <summary>
+        /// A null value counts as fitting, and so does one of exactly maxLength characters.
+        /// </summary>
+        private static void AddIfOverlong(global::System.Collections.Generic.List<string> columns, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                columns.Add(column);
+        }
+        #endregion
+
         #region IPersistenceCapable implementation
 
 	/// <summary>
